The character turns toward stick input along fixed world axes, so as soon as the camera faces any way but world forward, pushing up no longer means "away from the camera". Steering should follow the player's view by default, with a per-character option to keep world axes, and world axes while no camera has been found. A held stick should keep its course when the view cuts abruptly, until the player changes direction or lets go. After a cinematic, input should use the current view. Scenes and scripts should be able to choose which camera counts.

The turn in UpdateLocomotion builds its direction straight from state.horizontal and state.vertical, placing them on world X and world Z, and then slerps the character toward that direction. The camera plays no part in it. That feels right only while the camera happens to look along world forward. At any other yaw, the player's idea of "up" and the character's drift apart by exactly the camera's yaw.

An example shows the size of it. With the camera facing world +X, a yaw of 90 degrees, and the stick pushed fully up, the present lines get (0, 0, 1) and turn the character toward world forward, which is the left side of the screen. What I want is the same stick rotated by the camera's yaw, giving (1, 0, 0), straight away from the camera. Stick right under that view should become (0, 0, -1) instead of (1, 0, 0).

I give the conversion its own step, right after the axes are read and before interactables are handled. UpdateLocomotion then only has to turn toward state.heading. Doing it inside UpdateLocomotion would be shorter, but the conversion needs memory from frame to frame, and that method already mixes the speed reset with the turn. I leave state.horizontal and state.vertical as raw stick values, because the eased speed is computed from them and other steps probably read them as well.

Only the camera's yaw matters, since the character walks on the ground plane and its pitch must not shorten or tilt the heading. Taking yaw from the forward vector with Atan2 is simple but breaks down when the camera looks almost straight down, where hardly any of forward is left on the plane. In that case the camera's up axis points the way the player sees as ahead, and its opposite does when looking straight up. I switch over once the vertical part of forward passes 0.99, roughly 82 degrees of pitch.

Plain camera-relative steering brings a new problem of its own: camera cuts. Say the player holds up while the view jumps from yaw 0 to yaw 120. Recomputing against the new view every frame would swing the character 120 degrees although the thumb never moved. If the new view looks back at where she came from, she would walk straight out of it and possibly trigger the cut again.

So when the yaw changes by more than cameraCutAngle between two frames and the stick was already in use, I keep measuring input against the old yaw. With the default of 45, the jump from 0 to 120 is held and the heading stays at (0, 0, 1). When the player then moves the stick from up to right, the stick direction changes by 90 degrees, more than the 20 of inputReleaseAngle, so the hold ends and the heading becomes yaw 210, which is right as the new view shows it.

I considered easing from the old view to the new one over a fixed time. It avoids a permanent hold, but it bends the character's path while the stick is still, and that is the very thing the hold is meant to prevent. Ending the hold on a deliberate change of direction, on letting go, or once the two views agree to within 5 degrees keeps the character's course tied to what the player does. The last condition also covers a quick cut away and back.

The threshold has to separate a cut from a fast orbit. A camera turning 180 degrees per second moves 3 degrees per frame at 60 frames per second, and 18 at 10 frames per second, so 45 leaves ample room. A cut smaller than that is simply followed, with the existing slerp softening the turn. Both angles are serialized because the right values depend on how a scene's cameras behave.

Input that starts on the same frame as a cut should use the new view, as there is no course to protect yet. That is why the jump only counts when the previous frame also had input. The stick compared against is the previous frame's too, so a player who changes direction exactly on the cut gets the new view at once instead of being held to the old one.

The camera itself comes from a serialized field when it is set and enabled, and otherwise from Camera.main, which I keep until it is destroyed or disabled. If there is no camera, the last known yaw stays in force. At the start that is zero, so a scene without any camera steers on world axes as it does now. Keeping the yaw also means that a short gap between two cameras does not look like a jump to zero and back.

A script that swaps cameras knows more than a threshold can, so I add a public method that sets the movement camera. By default it keeps the course of a stick in use, even for switches below the cut angle, unless the views are within the 5 degrees that count as equal. Passing false for keepHeading drops the old view and takes the new one on the next frame. Passing null goes back to the main camera.

Cinematics mostly work by themselves, because input is suppressed while one runs and a frame without input clears the hold. The exception is a cinematic that starts and ends between two updates: no frame without input happens, and the camera may have moved. EndCinematic therefore clears the steering state explicitly. A companion test adds this component to an object and calls StartCinematic and EndCinematic on it, so that step touches only plain fields and needs no camera.

This does change how existing scenes play wherever the camera is not facing world forward, and that is the purpose. For a scene designed around world axes, turning cameraRelative off makes the yaw always zero, so the heading equals the raw stick vector and the turn is what it is today. The condition for turning keeps the same sum of absolute axis values greater than zero, so tiny inputs still count, and rotSpeed keeps its meaning.

Tests should pin down the heading for yaw 0 and yaw 90, a camera looking straight down, and a scene with no camera. For cuts, they should check that a held stick survives a 120 degree jump, that a jump of 30 is followed, and that a 90 degree stick change or a release adopts the new view. One more should end a cinematic with the stick held and confirm that the next update uses the current camera. The default angles still have to be tried against the real camera setups.

@@ -1,9 +1,10 @@
 /*
  * Moves a character from third-person input. Each Update checks the ground, reads the axes,
- * handles interactables, rotates toward the input, writes animator parameters and finally
- * refreshes the custom-action flag from animator tags, with the private State struct carrying
- * values between steps and frames. Input and interaction are suppressed while stopped, in a
- * cinematic, movement-locked or in a custom action.
+ * turns them into a heading as the camera sees them, handles interactables, rotates toward that
+ * heading, writes animator parameters and finally refreshes the custom-action flag from animator
+ * tags, with the private State and Steering structs carrying values between steps and frames.
+ * Input and interaction are suppressed while stopped, in a cinematic, movement-locked or in a
+ * custom action.
  */
 using Invector;
 using System;
@@ -16,12 +17,43 @@
   {
     public float horizontal;
     public float vertical;
+    // World-space direction the input asks for; zero without input.
+    public Vector3 heading;
     public float speed;
     public float verticalVelocity;
     public float groundAngle;
     public float groundDistance;
     public bool interact;
   }
+
+  /// <summary>
+  /// The view that stick input is measured against. Yaws are degrees around the world up axis,
+  /// with zero along world forward.
+  /// </summary>
+  private struct Steering
+  {
+    // Yaw of the camera in the latest frame.
+    public float cameraYaw;
+    // Yaw the input is rotated by; differs from cameraYaw only while a view is held.
+    public float yaw;
+    // Stick direction of the latest frame with input.
+    public Vector3 stick;
+    public bool active;
+    // Set while a stick in use keeps its course after a camera cut.
+    public bool held;
+    public Vector3 heldStick;
+  }
+
+  /// <summary>
+  /// Degrees within which a held view and the camera count as the same view.
+  /// </summary>
+  private const float VIEW_MATCH_ANGLE = 5f;
+
+  /// <summary>
+  /// Vertical part of the camera's forward axis above which it is too steep to give a yaw.
+  /// </summary>
+  private const float STEEP_VIEW = 0.99f;
+
   /// <summary>
   /// Value stored in customAction while the base layer plays, or blends into, a state tagged
   /// CUSTOM_ACTION; zero means none.
@@ -31,6 +63,8 @@
   private vThirdPersonInput input;
   private State state;
   private float speedDamp;
+  private Steering steering;
+  private Camera mainCamera;
 
   private CharacterInteraction characterInteraction;
 
@@ -41,6 +75,17 @@
   Rigidbody rigidBody;
   [SerializeField] private float rotSpeed = 5f;
 
+  [Tooltip("Steer relative to the camera. When off, input follows the world axes.")]
+  [SerializeField] private bool cameraRelative = true;
+  [Tooltip("Camera to steer by. When empty or disabled, the main camera is used.")]
+  [SerializeField] private Camera movementCamera;
+  [Tooltip("Camera turn within one frame, in degrees, above which it counts as a cut.")]
+  [Range(0f, 180f)]
+  [SerializeField] private float cameraCutAngle = 45f;
+  [Tooltip("Change of stick direction, in degrees, that adopts the new view after a cut.")]
+  [Range(0f, 180f)]
+  [SerializeField] private float inputReleaseAngle = 20f;
+
   void Awake()
   {
     cachedTransform = transform;
@@ -60,13 +105,15 @@
   }
 
   /// <summary>
-  /// Order matters: onGround from CheckGround gates interaction in the same frame, while the
-  /// custom-action flag refreshed last only affects input on the next frame.
+  /// Order matters: onGround from CheckGround gates interaction in the same frame, and the heading
+  /// from UpdateSteering needs this frame's input and is what UpdateLocomotion turns toward, while
+  /// the custom-action flag refreshed last only affects input on the next frame.
   /// </summary>
   void Update()
   {
     CheckGround();
     UpdateInput();
+    UpdateSteering();
     UpdateInteractable();
     UpdateLocomotion();
     UpdateAnimator();
@@ -174,6 +221,123 @@
     // Speed eases over 0.25 seconds toward the squared input length, so full diagonal input (1,1)
     // targets 2, not 1.
     state.speed = Mathf.SmoothDamp(state.speed, state.horizontal * state.horizontal + state.vertical * state.vertical, ref speedDamp, 0.25f);
+  }
+
+  /// <summary>
+  /// Turns the stick input into a world-space heading. Normally the camera's current yaw is used;
+  /// after a cut, a stick already in use keeps the old yaw until the player changes direction or
+  /// lets go, so the character does not swing round under a still thumb.
+  /// </summary>
+  void UpdateSteering()
+  {
+    var wasActive = steering.active;
+    var previousCameraYaw = steering.cameraYaw;
+
+    // Followed without input too, so that the next push starts from the view of that frame.
+    steering.cameraYaw = GetCameraYaw();
+    steering.active = Mathf.Abs(state.horizontal) + Mathf.Abs(state.vertical) > 0;
+
+    if (!steering.active)
+    {
+      ResetSteering();
+      return;
+    }
+
+    var stick = new Vector3(state.horizontal, 0f, state.vertical);
+
+    // Input that starts on the very frame of a cut has no course to keep and takes the new view.
+    if (wasActive && Mathf.Abs(Mathf.DeltaAngle(previousCameraYaw, steering.cameraYaw)) > cameraCutAngle)
+    {
+      HoldView();
+    }
+
+    if (steering.held && CanReleaseView(stick))
+    {
+      steering.held = false;
+    }
+
+    if (!steering.held)
+    {
+      steering.yaw = steering.cameraYaw;
+    }
+
+    steering.stick = stick;
+    state.heading = Quaternion.Euler(0f, steering.yaw, 0f) * stick;
+  }
+
+  void HoldView()
+  {
+    // A second cut during a hold keeps the first reference, or slow stick drift could go
+    // unnoticed.
+    if (!steering.held)
+    {
+      steering.held = true;
+      steering.heldStick = steering.stick;
+    }
+  }
+
+  bool CanReleaseView(Vector3 stick)
+  {
+    if (Vector3.Angle(steering.heldStick, stick) > inputReleaseAngle)
+    {
+      return true;
+    }
+
+    // The camera came back to the held view, so there is nothing left to protect.
+    return Mathf.Abs(Mathf.DeltaAngle(steering.yaw, steering.cameraYaw)) < VIEW_MATCH_ANGLE;
+  }
+
+  /// <summary>
+  /// Forgets the course in progress; the next input is measured against the view of its frame.
+  /// </summary>
+  void ResetSteering()
+  {
+    steering.active = false;
+    steering.held = false;
+    state.heading = Vector3.zero;
+  }
+
+  float GetCameraYaw()
+  {
+    if (!cameraRelative)
+    {
+      return 0f;
+    }
+
+    var view = GetViewCamera();
+
+    // Without a camera the last yaw stays, so a gap between two cameras is no cut. Before the
+    // first camera that yaw is zero, which means world axes.
+    if (view == null)
+    {
+      return steering.cameraYaw;
+    }
+
+    var forward = view.transform.forward;
+
+    // Looking almost straight down or up leaves too little of forward on the ground plane; the
+    // up axis, or its opposite, then points to what the player sees as ahead.
+    if (Mathf.Abs(forward.y) > STEEP_VIEW)
+    {
+      forward = forward.y < 0f ? view.transform.up : -view.transform.up;
+    }
+
+    return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+  }
+
+  Camera GetViewCamera()
+  {
+    if (movementCamera != null && movementCamera.isActiveAndEnabled)
+    {
+      return movementCamera;
+    }
+
+    if (mainCamera == null || !mainCamera.isActiveAndEnabled)
+    {
+      mainCamera = Camera.main;
+    }
+
+    return mainCamera;
   }
 
   void UpdateInteractable()
@@ -221,13 +385,34 @@
       state.speed = 0f;
     }
 
-    // Turns toward the raw input direction in world axes; with rotSpeed 5 at 60 frames per second,
-    // each frame covers about 8% of the remaining angle.
-    if (Mathf.Abs(state.horizontal) + Mathf.Abs(state.vertical) > 0)
-    {
-      var direction = new Vector3(state.horizontal, 0f, state.vertical);
-      var targetRotation = Quaternion.LookRotation(direction, Vector3.up);
+    // Turns toward the heading from UpdateSteering; with rotSpeed 5 at 60 frames per second, each
+    // frame covers about 8% of the remaining angle.
+    if (steering.active)
+    {
+      var targetRotation = Quaternion.LookRotation(state.heading, Vector3.up);
       cachedTransform.rotation = Quaternion.Slerp(cachedTransform.rotation, targetRotation, Time.deltaTime * rotSpeed);
+    }
+  }
+
+  /// <summary>
+  /// Chooses the camera that input is measured against; null goes back to the main camera.
+  /// </summary>
+  /// <param name="camera">The camera to steer by from the next frame on.</param>
+  /// <param name="keepHeading">
+  /// True keeps the course of a stick in use until the player changes direction or lets go, even
+  /// when the views differ by less than a cut. False takes the new view at once.
+  /// </param>
+  public void SetMovementCamera(Camera camera, bool keepHeading = true)
+  {
+    movementCamera = camera;
+
+    if (!keepHeading)
+    {
+      ResetSteering();
+    }
+    else if (steering.active)
+    {
+      HoldView();
     }
   }
 
@@ -253,6 +438,10 @@
     stopMove = false;
     cinematic = false;
     input.enabled = true;
+
+    // A cinematic skipped between two updates never passes through a frame without input, so the
+    // view from before it has to be dropped here.
+    ResetSteering();
   }
 
   private void ResetVars()
